Each click on a skill row's plus or minus button moves exactly one point, so filling or emptying a slot means tapping again and again. Holding a button down should keep moving points at a steady pace until the player lets go or the slot cannot change further. Letting go after such a hold must not move an extra point, and a short click must still move exactly one.

Awake gives each button one onClick handler, and that handler calls AddPoint or TakeAwayPoint once. Nothing looks at how long the button is held, so a press of one second is worth the same as a quick tap: one point, and only when the click arrives. A player who wants three more levels in a slot has to click three times.

I want the hold to go through AddPoint and TakeAwayPoint themselves instead of a new bulk operation. Each repeated step then behaves exactly like a click, with whatever refusals, saving and redrawing those methods already do. The skill screen reads SkillAttribute_Cur and SkillAttribute_Next from the row to fill its current and next texts, so going step by step should probably keep those texts in line with the level as well. NGUI's UIEventListener reports press and release, and InvokeRepeating supplies the pace: a first step after 0.5 seconds, then one every 0.2 seconds. I attach with += so that any other press listener on the button survives.

The awkward part is the release. NGUI normally sends the click after the button goes up, so a hold would end with one step too many. A flag set by the first repeated step makes the click handler do nothing, and the next press clears it. Take a slot at level 1 with plus held for one second, assuming every step is accepted. Today the release gives level 2. With the repeat, steps fall at 0.5, 0.7 and 0.9 seconds, the slot reaches 4, and the release leaves it there. A tap of 0.1 seconds never reaches the first repeat, so its click still takes level 1 to 2.

The repeat also has to know when to stop. I compare the slot's level before and after each step and cancel when it has not moved. If a step starts at 5 and the level is still 5 afterwards, that is the last attempt. This matters beyond saving work: a refusal that opens a popup would otherwise open another every 0.2 seconds for as long as the finger stays down. Disabling the row cancels the repeat too, because InvokeRepeating carries on when an object is deactivated and the release may never arrive. The two buttons share one repeat, so pressing the second while the first is held simply takes over.

Tests should pin down that a short click moves one point, that a long hold adds nothing on release, that a refused step ends the repeat, and that a click following a hold works again. Invoke runs on scaled time, so it still has to be checked that the game does not set the time scale to zero while this screen is open; if it did, the repeat would never start.

@@ -46,6 +46,10 @@
 	int									m_nSkillCode;
 	int									m_nSlot;
 
+	// Which button is being held, and whether the hold has already made a step of its own.
+	bool								m_bRepeatPlus;
+	bool								m_bRepeated;
+
 	/// <summary>
 	/// Every child path found here must exist under this object, or GetComponent is called on null
 	/// and Awake throws.
@@ -59,17 +63,21 @@
 		m_lbValue		= transform.Find("Sp_Value/Lb").GetComponent<UILabel>();
 		
 		btPlus			= transform.Find("Sp_Value/bt_Plus").GetComponent<UIButton>();
-		// EventDelegate.Set replaces whatever handlers onClick already had, so each button runs
-		// exactly one action.
+		// EventDelegate.Set replaces whatever handlers onClick already had, so a click runs one
+		// action, or none when it only ends a hold that has already moved points.
 		EventDelegate.Set(btPlus.onClick, delegate()
 		{
-			AddPoint();
+			if (!m_bRepeated)
+				AddPoint();
 		});
 		UIButton btMinus	= transform.Find("Sp_Value/bt_Minus").GetComponent<UIButton>();
 		EventDelegate.Set(btMinus.onClick, delegate()
 		{
-			TakeAwayPoint();
+			if (!m_bRepeated)
+				TakeAwayPoint();
 		});
+		UIEventListener.Get(btPlus.gameObject).onPress += delegate(GameObject go, bool bPress) { SetRepeat(bPress, true); };
+		UIEventListener.Get(btMinus.gameObject).onPress += delegate(GameObject go, bool bPress) { SetRepeat(bPress, false); };
 	}
 
 	public void Init(int nSkillCode, int nSlot, EventDelegate.Callback callback )
@@ -357,6 +365,39 @@
 
 	}
 
+	/// <summary>
+	/// Starts the repeat when a button goes down and stops it when the button is released. The
+	/// first step comes after 0.5 seconds, the following ones every 0.2 seconds.
+	/// </summary>
+	void SetRepeat(bool bPress, bool bPlus)
+	{
+		CancelInvoke("RepeatPoint");
+		if( !bPress )
+			return;
+
+		m_bRepeated		= false;
+		m_bRepeatPlus	= bPlus;
+		InvokeRepeating("RepeatPoint", 0.5f, 0.2f);
+	}
+
+	void RepeatPoint()
+	{
+		long lBefore	= GetCurPoint(m_nSkillCode, m_nSlot);
+		m_bRepeated		= true;
+		if( m_bRepeatPlus )		AddPoint();
+		else					TakeAwayPoint();
+
+		// A refused step ends the repeat, so a popup is not opened again and again.
+		if( GetCurPoint(m_nSkillCode, m_nSlot) == lBefore )
+			CancelInvoke("RepeatPoint");
+	}
+
+	// The release may never arrive once the row is hidden.
+	void OnDisable()
+	{
+		CancelInvoke("RepeatPoint");
+	}
+
 	public void Refresh()
 	{
 		// 레이블 넣어준다!!
